The banner tests only cover one side of how cached banner images are refreshed. They check that an image already cached at the server's size is left alone. Nothing checks the opposite: that a cached image of the wrong size, or one that was deleted, is downloaded again when InitRemote runs. A broken download or a cleared cache would go unnoticed. Each test also repeats the same steps to create a manager and wait for its remote load, and the expected image size is written as a bare number. I want both refresh cases covered and the tests tidier.

The fixture has three cases, all in the "Server" collection. The first checks that a new manager serves only b0.png, then after InitRemote serves spring.png and tools.png, each 112 bytes on disk. The second checks that an unknown pid triggers a second load. The third loads once, backdates the first cached file to 2020-01-01, loads again with a new instance, and checks that the time did not change. So a file of matching size is not fetched again.

That third case only makes sense if size is the test for staleness. Then the opposite case matters just as much: a cached file whose size differs from the remote one has to be replaced. Today nothing checks this. If the manager kept any existing file no matter its size, all three tests would still pass. The second load in the third test would leave the file alone, which is exactly what it asserts. A missing file is not covered either. A cleared cache directory is the most common way an image goes missing, and the tests never put the manager in that state.

Take the first banner after a load: 112 bytes. Under the present tests, if I overwrite it with 56 bytes, backdate it and run InitRemote on a second instance, no assertion looks at the result. The file could stay at 56 bytes and nothing would fail. The new case does exactly this, writing RemoteImageSize / 2 = 56 zero bytes. It then expects the banner's LoadFn to still be the same path, the length to be back to 112, and the write time to no longer be 2020-01-01. The time check confirms the file was actually rewritten, not just that its size happens to match. The deletion case removes the second cached image (tools.png), loads again, and expects the file to exist at 112 bytes, with both banners still served in the same order.

Every one of these cases needs the same steps: make a Banners, hook BannerInitDoned to a flag, call InitRemote, wait with ServerFixture.WaitFor and assert the wait succeeded. The third test already does this twice inline, and the two new cases would add four more copies. I am pulling it into a private static LoadRemote helper that returns the loaded instance. It subscribes before calling InitRemote, as the inline code does, so it cannot miss the event.

I am not using the helper in the first two tests. The first must assert the default b0.png before InitRemote runs. The second counts two BannerInitDoned events, the second one caused by GetBannerItems for pid 4242. A helper that hides the subscription would hide exactly what those tests check. The third test becomes shorter but keeps its meaning. It still takes the first banner's LoadFn, backdates it to the same date, reloads through a fresh instance, and asserts the same timestamp. No check is dropped or loosened.

The size 112 currently appears only in a comment and a literal inside Assert.All. Three cases now depend on it, so I am turning it into a RemoteImageSize constant next to Pid, with a summary that says what it is. The comment in the first test then reads naturally without repeating the number. Assert.Equal against FileInfo.Length still infers long, as the int literal does today. I am also extending the file's header comment to state the refresh rule the tests now pin down: an image cached at the remote size is kept, and any other is fetched again.

There are a few edge cases. The truncated file must keep its name, because the manager probably finds cached images by the name it derives from the banner. So I overwrite it with File.WriteAllBytes instead of creating a new one. Backdating after the overwrite matters, because writing the file resets its time to now. Without the backdate, a later write by the manager could not be told apart from my own write. Deleting tools.png rather than spring.png means the two new cases touch different files, so neither depends on state the other leaves behind. Because the class is in the "Server" collection, these cases never run while another one is using the same cache.

One thing remains to confirm against the running server fixture. BannerInitDoned should fire only after images are written, not before. The first existing test already depends on this when it reads file lengths right after the wait, so the new cases rely on nothing more than what is already assumed. The manager also probably does not hold the cached file open after loading. The third test already calls SetLastWriteTimeUtc on it successfully, which suggests overwriting and deleting will work too.

Together the cases pin down the whole refresh rule. Same size means not fetched, shown by the old timestamp surviving. Different size means fetched, shown by the length restored and the timestamp moved. Missing means fetched, shown by the file existing again. In the deletion case the Pid still gets the two server banners in order after the reload.

@@ -1,6 +1,7 @@
 /*
  * Exercises BannerMgr. A new instance serves only the default banner, b0.png. InitRemote fetches
- * the server's banners, caches their images and raises BannerInitDoned.
+ * the server's banners, caches their images and raises BannerInitDoned. An image already cached at
+ * the remote size is kept; a cached image of any other size, or a missing one, is fetched again.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +22,26 @@
         /// </summary>
         private const int Pid = 1475808;
 
+        /// <summary>
+        /// Size in bytes of every banner image the server gives.
+        /// </summary>
+        private const int RemoteImageSize = 112;
+
         private class Banners : BannerMgr
         {
+        }
+
+        /// <summary>
+        /// Creates a banner manager, runs InitRemote and waits for its BannerInitDoned.
+        /// </summary>
+        private static Banners LoadRemote()
+        {
+            var banners = new Banners();
+            bool done = false;
+            banners.BannerInitDoned += (s, e) => done = true;
+            banners.InitRemote();
+            Assert.True(ServerFixture.WaitFor(() => done));
+            return banners;
         }
 
         [Fact]
@@ -39,8 +58,8 @@
             Assert.True(ServerFixture.WaitFor(() => done));
             var items = banners.GetBannerItems(Pid);
             Assert.Equal(new[] { "spring.png", "tools.png" }, items.Select(b => Path.GetFileName(b.LoadFn)));
-            // Every cached image is expected to be 112 bytes.
-            Assert.All(items, b => Assert.Equal(112, new FileInfo(b.LoadFn).Length));
+            // Every cached image is expected to be of the remote size.
+            Assert.All(items, b => Assert.Equal(RemoteImageSize, new FileInfo(b.LoadFn).Length));
             Assert.Equal("https://www.toolkit-vendor.example/tools", items[1].ADUrl);
         }
 
@@ -65,23 +84,43 @@
         [Fact]
         public void InitRemote_KeepsACachedImageOfTheRemoteSize()
         {
-            var first = new Banners();
-            bool firstDone = false;
-            first.BannerInitDoned += (s, e) => firstDone = true;
-            first.InitRemote();
-            Assert.True(ServerFixture.WaitFor(() => firstDone));
-            string cached = first.GetBannerItems(Pid)[0].LoadFn;
+            string cached = LoadRemote().GetBannerItems(Pid)[0].LoadFn;
             // Backdates the cached file. If the second instance's InitRemote leaves this time
             // unchanged, the matching-size image was not fetched again.
             File.SetLastWriteTimeUtc(cached, new System.DateTime(2020, 1, 1));
 
-            var second = new Banners();
-            bool secondDone = false;
-            second.BannerInitDoned += (s, e) => secondDone = true;
-            second.InitRemote();
+            LoadRemote();
 
-            Assert.True(ServerFixture.WaitFor(() => secondDone));
             Assert.Equal(new System.DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(cached));
+        }
+
+        [Fact]
+        public void InitRemote_FetchesAgainACachedImageOfAnotherSize()
+        {
+            string cached = LoadRemote().GetBannerItems(Pid)[0].LoadFn;
+            // A shorter file under the same name stands for a broken download. It is backdated
+            // after writing so that a fresh fetch shows as a newer time.
+            File.WriteAllBytes(cached, new byte[RemoteImageSize / 2]);
+            File.SetLastWriteTimeUtc(cached, new System.DateTime(2020, 1, 1));
+
+            var items = LoadRemote().GetBannerItems(Pid);
+
+            Assert.Equal(cached, items[0].LoadFn);
+            Assert.Equal(RemoteImageSize, new FileInfo(cached).Length);
+            Assert.NotEqual(new System.DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(cached));
+        }
+
+        [Fact]
+        public void InitRemote_FetchesAgainADeletedCachedImage()
+        {
+            string cached = LoadRemote().GetBannerItems(Pid)[1].LoadFn;
+            File.Delete(cached);
+
+            var items = LoadRemote().GetBannerItems(Pid);
+
+            Assert.True(File.Exists(cached));
+            Assert.Equal(RemoteImageSize, new FileInfo(cached).Length);
+            Assert.Equal(new[] { "spring.png", "tools.png" }, items.Select(b => Path.GetFileName(b.LoadFn)));
         }
     }
 }
